One change of Naninovel UI visibility can reach subscribers of `OnNaninovelUIVisibilityChanged` twice: once when a camera-wide hide or show command finishes or the UI is restored after a script stop or scene load, and again from the per-frame check. Subscribers that pause, resume or animate something then do it twice.

Each change should be announced exactly once, whichever path notices it first. A command that leaves visibility as it was should announce nothing. The announcement after a scene load should still come every time, but once. Sub-menus must keep following visibility as they do now.

The listener learns about camera-wide visibility in several ways. A poll compares `cameraManager.RenderUI` with `wasUIVisible`, while command handling and the two restore routines call `HandleUIVisibilityChange` directly. All of them end in the same method, which toggles the sub-menus and raises `OnNaninovelUIVisibilityChanged`. The trouble is that only the poll writes down what it has handled: the assignment to `wasUIVisible` sits in `CheckUIVisibilityChange`, after the call, and `HandleUIVisibilityChange` itself never touches the field.

Take a hide command while the UI is showing. `RenderUI` goes to false, `wasUIVisible` is true, and the command handler calls `HandleUIVisibilityChange(false)`. The sub-menus go off and the event fires with false. `wasUIVisible` is still true, so the next poll compares false with true, finds a difference, and fires false a second time. The existing comment in the poll accounts for the menus, since repeating `SetActive` or `enabled` does no harm, but a static event is not idempotent for whoever listens to it.

The restore paths have the same flaw, and the scene-load comment even admits it. Suppose the UI has been hidden for a while, so `RenderUI` and `wasUIVisible` are both false, and a scene loads. The coroutine sets `RenderUI` to true and calls `HandleUIVisibilityChange(true)`, which fires true. The following poll sees true against a recorded false and fires true again. Stopping a script with the UI hidden goes the same way. Other UI components of the game subscribe to this event, so the repeat reaches code that has every reason to read it as a new change.

The recording belongs in `HandleUIVisibilityChange`, because every announcement passes through it. I could set `wasUIVisible` beside each direct call instead, but then every future caller has to remember it, which is precisely how the present gap arises. I could also drop the direct calls and leave everything to the poll, but that gives up the immediate reaction the script-stop comment asks for.

Recording alone is not quite enough. If a command spans frames, the poll may see the new `RenderUI` value before the command finishes, and the finish handler would then announce it again. So the method also compares the incoming value with the recorded one and raises the event only when they differ. With the hide command, the first arrival finds false against true, records false and announces it; the second finds false against false and stays quiet, in either order.

The order inside the method matters too. Today the event is raised while `wasUIVisible` still holds the old value. If a subscriber does something that leads back into `CheckUIVisibilityChange`, that nested check finds the same difference and handles it again, possibly without end. A subscriber that throws also prevents the assignment in the poll, so the same change is retried on the next frame. Storing the value before toggling or announcing anything closes both cases. The comparison therefore has to be taken into a local first.

The sub-menu toggling stays outside that condition. A show command issued while the UI is already visible re-enables a sub-menu that something else has switched off, and the comment in the method describes that as how the menus follow the flag. I keep it, so only the event is filtered. What a subscriber does notice is that a hide or show command which changes nothing no longer raises the event. That fits the event's name, and I state it in the comment above the event.

Scene loading needs an exception. Today it announces true even when the UI was visible all along, and components that arrive with a new scene probably rely on that first call to set themselves up. A plain changed-only rule would silence it. An optional `alwaysNotify` argument, false by default and set only by the scene-load routine, keeps that announcement. Since the value is recorded in the same call, the next poll finds true against true and adds nothing. The separate `EnableSubMenus` call there becomes redundant, as `HandleUIVisibilityChange(true)` does the same work.

One side effect is welcome. If a handler reports hidden while `RenderUI` is in fact true, the recorded false now differs from the camera and the next poll corrects the menus and tells subscribers. Under the present lines the field would still say true, the poll would see no difference, and the menus would stay off.

A test should count event calls and check their values. A hide command followed by a few frames should give a single false, and a script stop with the UI hidden and already announced should give a single true. A scene load should give one true whether the UI was hidden or visible. A show command with the UI already visible should raise nothing, yet still re-enable a sub-menu that was switched off. A subscriber that triggers another check from within its callback should be called once.

@@ -56,7 +56,9 @@
         private bool isInitialized = false;
         /// <summary>
         /// Starts true so that a camera already hiding UI at initialization is not reported as a
-        /// change until cameraManager.RenderUI is read below.
+        /// change until cameraManager.RenderUI is read below. From then on it holds the last
+        /// visibility handled by any path (command, poll or restore), and is written only by
+        /// HandleUIVisibilityChange.
         /// </summary>
         private bool wasUIVisible = true;
         /// <summary>
@@ -64,7 +66,11 @@
         /// </summary>
         private bool wasPlayingScript = false;
 
-        // Event for external scripts to listen to
+        /// <summary>
+        /// Event for external scripts to listen to. Raised once per change of the camera-wide UI
+        /// visibility, and once after every scene load that restores the UI, even if it was
+        /// visible all along. HideUI and ShowUI commands that change nothing do not raise it.
+        /// </summary>
         public static event Action<bool> OnNaninovelUIVisibilityChanged;
 
         /// <summary>
@@ -303,18 +309,25 @@
             // every frame.
             if (currentUIVisible != wasUIVisible)
             {
-                // A command handler may already have toggled the menus; SetActive and enabled are
-                // idempotent, and wasUIVisible is updated so the next poll sees no change.
+                // Only changes that no command handler or restore path has handled yet get here;
+                // the call records the new value, so the next poll sees no change.
                 HandleUIVisibilityChange(currentUIVisible);
-                wasUIVisible = currentUIVisible;
-            }
-        }
-
-        /// <summary>
-        /// Handle UI visibility change events
-        /// </summary>
-        private void HandleUIVisibilityChange(bool isVisible)
-        {
+            }
+        }
+
+        /// <summary>
+        /// Handle UI visibility change events. Sub-menus are brought in line on every call, while
+        /// external listeners are told only when the visibility differs from the last one handled,
+        /// or when alwaysNotify is set.
+        /// </summary>
+        private void HandleUIVisibilityChange(bool isVisible, bool alwaysNotify = false)
+        {
+            // Recorded before anything is toggled or announced, so a sub-menu or listener that
+            // triggers another check from inside this call does not find the old value and handle
+            // the same change again.
+            bool hasChanged = isVisible != wasUIVisible;
+            wasUIVisible = isVisible;
+
             LogDebug($"UI visibility changed to: {isVisible}");
 
             // Sub-menus simply follow the camera flag, so a sub-menu disabled on purpose elsewhere
@@ -330,8 +343,16 @@
                 EnableSubMenus();
             }
 
-            // Notify external listeners
-            OnNaninovelUIVisibilityChanged?.Invoke(isVisible);
+            // Notify external listeners. Several paths can arrive here for the same change; the
+            // first one announces it and the others only repeat the sub-menu toggling.
+            if (hasChanged || alwaysNotify)
+            {
+                OnNaninovelUIVisibilityChanged?.Invoke(isVisible);
+            }
+            else
+            {
+                LogDebug($"UI visibility {isVisible} was already announced - listeners not notified");
+            }
         }
 
         /// <summary>
@@ -355,8 +376,8 @@
                 if (!cameraManager.RenderUI)
                 {
                     LogDebug("Script stopped with UI hidden - restoring UI visibility");
-                    // Forcing RenderUI on makes the next poll see a change;
-                    // HandleUIVisibilityChange still runs now so listeners hear about it at once.
+                    // HandleUIVisibilityChange runs now so listeners hear about it at once; it
+                    // also records the new value, so the next poll has nothing left to report.
                     cameraManager.RenderUI = true;
                     HandleUIVisibilityChange(true);
                 }
@@ -405,16 +426,13 @@
                 if (!cameraManager.RenderUI)
                 {
                     LogDebug("Scene loaded with UI hidden - restoring UI visibility");
-                    // wasUIVisible is not updated here, so the next poll also reports a change and
-                    // fires the static event a second time.
                     cameraManager.RenderUI = true;
                 }
 
-                // Always ensure sub-menus are enabled after scene loads
-                EnableSubMenus();
-
-                // Notify listeners that UI state is restored
-                HandleUIVisibilityChange(true);
+                // Always ensure sub-menus are enabled after scene loads, and notify listeners that
+                // UI state is restored even if it never changed, because listeners that came with
+                // the new scene have not heard the current state yet.
+                HandleUIVisibilityChange(true, alwaysNotify: true);
             }
 
             // Reset script state
